The new-game helper in the settings tests can only take the first empty slot, so no test starts a game over an occupied slot other than the first. Nothing checks that overwriting a later slot writes the new name there, points GameSlot at it and leaves the earlier slots' names alone. The helper should be able to pick a slot, and one test should cover this case.

Today `NewGame` always runs `Go("NEW GAME", "...", "<Enter Your Name>")`. That picks the first slot labelled "...", the empty-slot label, then types the name and presses OK. The overwrite prompt is exercised only in `OccupiedSlotAsksOverwriteAndShortNamesKeepTheNamePage` and `LoadingASlotLeavesTheOtherSlotsNames`, and only against Slot1. So both the overwrite path and the new-game path are pinned to the first slot key. A slot-indexing mistake would go unnoticed: the name could land in Slot1 whichever slot was chosen, GameSlot could stay "Slot1", or the new name could be written into the neighbouring slot. The load test `LoadingASlotLeavesTheOtherSlotsNames` covers this for LOAD GAME but not for NEW GAME.

I want `NewGame` to take an optional slot label that defaults to "...". The existing callers pass only a name, so they behave exactly as before. When a caller names an occupied slot, the helper has to answer the overwrite prompt with YES before the name page appears, because that prompt is what the existing overwrite test shows. I split the single `Go` call into `Go("NEW GAME", slot)`, an optional `Go("YES")`, and `Go("<Enter Your Name>")`. For the default label this is the same sequence of clicks as today. I considered a separate helper just for overwriting, but it would duplicate the scene registration, typing, OK and frame waits, which the callers rely on to reach "Level". A default parameter keeps one path.

The new test pre-fills Slot1 with "Ana" and Slot2 with "Budi", boots to the main menu and calls `NewGame("Cita", "Budi")`. Under the current helper there is no way to express this. The call would simply go to the first "..." slot, Slot3 if the menu has one, and never touch the overwrite prompt. Under the new helper it clicks "Budi", accepts the overwrite and names the slot "Cita". The test then expects the loaded level to be "Level", Slot2 to read "Cita", Slot1 to still read "Ana", GameSlot to be "Slot2", subLevel to be 1 and no errors. These match what the first new-game test asserts for Slot1, moved one slot along.

One edge to keep in mind: the YES step is triggered by the label differing from "...". If a caller passed a label that happens to be an empty slot under some other text, the helper would look for a YES that never appears. Since "..." is the only empty-slot label these tests use, that is acceptable. `Go` probably clicks the first matching label, so two slots with the same stored name would make the choice ambiguous. The new test uses distinct names to avoid that. The summary comment on `NewGame` has to change too, because it currently says the helper always takes the first empty slot.

Nothing else moves. The shared scene registration comment stays true, and the tests that call `NewGame("Linda")` keep the same click order and waits.

@@ -24,13 +24,20 @@
 	/// </summary>
 	string SlotFile(string slot) { return Path.Combine(Dir, "SaveGame", slot + ".savegame"); }
 
-	/// <summary>From the main menu: NEW GAME on the first empty slot, typing the name, OK.</summary>
-	static void NewGame(string name)
+	/// <summary>
+	/// From the main menu: NEW GAME on the slot labelled slot (the first empty slot by default),
+	/// YES when that slot already holds a name, typing the name, OK.
+	/// </summary>
+	static void NewGame(string name, string slot = "...")
 	{
 		// Registers scene 2 under the name "Level" with no setup, which the callers' checks of
 		// Application.loadedLevelName expect after OK.
 		Host.RegisterScene(2, "Level", () => { });
-		Go("NEW GAME", "...", "<Enter Your Name>");
+		Go("NEW GAME", slot);
+		// An occupied slot asks to overwrite before the name page appears.
+		if (slot != "...")
+			Go("YES");
+		Go("<Enter Your Name>");
 		Host.Type(name);
 		Go("OK");
 		Host.Frames(3);
@@ -79,6 +86,23 @@
 	}
 
 	[Fact]
+	public void NewGameOverAnOccupiedLaterSlotLeavesTheEarlierSlotName()
+	{
+		// Budi's slot is overwritten through the confirm page, so Slot2 takes the new name and
+		// GameSlot names Slot2, while Slot1 keeps Ana.
+		PlayerPrefs.SetString("Slot1", "Ana");
+		PlayerPrefs.SetString("Slot2", "Budi");
+		BootToMainMenu();
+		NewGame("Cita", "Budi");
+		Assert.Equal("Level", Application.loadedLevelName);
+		Assert.Equal("Cita", PlayerPrefs.GetString("Slot2"));
+		Assert.Equal("Ana", PlayerPrefs.GetString("Slot1"));
+		Assert.Equal("Slot2", PlayerPrefs.GetString("GameSlot"));
+		Assert.Equal(1, Status.subLevel);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void KAndTriggersSaveTheSlotFile()
 	{
 		BootToMainMenu();
